The combined results record spells out, separately for single values and for time series, which underlying record and field supplies each combined field. The same pairs appear twice for links and twice for nodes, so a renamed or added field can easily be corrected on one path and missed on the other. State each pairing once for links and once for nodes, and resolve the scenario's output reader in one place. A request should look up only the record that supplies its field. Values, series, NaN and empty-array results must stay as they are, including the subclass-supplied link headloss for single time steps.

The class answers for three combined fields: grade line in, grade line out and headloss. Each is a translation into a field of another record. Today that translation is written as four switches, one for each combination of link or node and single value or series. Every switch repeats the same three case labels, and the source names on the right-hand side are duplicated between the single-value and the series version.

The duplication is not harmless, because the names are plain strings. If GVFConduitResults_HydraulicGradeIn were ever renamed and only the GetValue side followed, the program would still compile. A single value and a series for the same link would then go to different source fields, and nothing in this class would point at the mismatch. The pairing is the real knowledge held here, so it should be written down once for each kind of element.

Resolving the reader is the second repetition. GetValue and GetValuesOverTime both ask the connection for an object, cast it to IGravityOutputReaderWrapper, and then ask that wrapper for the reader of the same scenario. Only the first copy carries the comment explaining the two steps. I want those steps, and their explanation, in one private method called ResolveOutputReader, with both public methods calling it before their IsOpen check.

For the fields I settle on two private static methods, GetLinkSourceField and GetNodeSourceField. Each takes the combined field name and returns the source field name, or null when the combined name is unknown. The link version needs nothing more, since all three link fields live in GVFConduitResults. The node version also hands back the record name through an out parameter, because headloss comes from GravityStructureResults while both grade fields come from GVFGravityNodeResults.

I considered one method covering links and nodes together with a flag. It would need either nested switches or six combined cases, and the callers are already separated by element kind, so the flag would only encode what they know. I also considered cutting the record name out of the text before the underscore, since all the source names here follow that pattern. That would be shorter, but it turns a naming habit into a rule that the code depends on, and an explicit record name is easier to read and to search for.

Link headloss is the one place where the two paths differ on purpose. For a single time step it comes from the abstract GetLinkHeadloss, while for a series it is read from GVFConduitResults_Headloss. If both paths simply used the shared translation, the single value would silently start coming from the conduit record. So GetLinkValue has to test for GVFCombinedResults_Headloss first and return the subclass result before it consults the translation. The comments explaining the difference stay on both sides, since a reader could otherwise take it for an oversight.

That order also matters for re-entry. SewerCombinedResultsRecordDataBroker calls GetValue for GVFCombinedResults_HydraulicGradeLineIn from inside its own GetLinkHeadloss. That inner call carries a grade field, so it skips the headloss test, goes through the translation and reads the conduit record. It cannot loop back into GetLinkHeadloss, and the abstract signature is untouched. The same subclass overrides GetValuesOverTime by wrapping a GetValue result in an array, which keeps working because GetValue still returns a boxed double.

There is one deliberate difference in what happens behind the scenes. The present lines fetch a broker before looking at the field name. A node headloss request therefore fetches the GVFGravityNodeResults broker, throws it away and fetches GravityStructureResults. A single-step link headloss request fetches the conduit broker and never uses it, and an unknown name fetches one for nothing. With the translation done first, only the supplying record is looked up, and an unknown name causes no lookup at all.

That could only be noticed if fetching a broker has a side effect or fails for a missing record. In the failing case, a node headloss request that today stops on an unavailable node record would go on to the structure record it actually needs. I regard that as the right outcome, but how ResultRecordDataBroker behaves for a missing record still has to be checked. For a field whose record is needed, the lookup still happens, so a failure there surfaces as before.

Take a valid gravity node with ID 12, scenario 1, step 0 and GVFCombinedResults_Headloss, and suppose the structure record holds 0.35. Today two brokers are fetched and the second one returns 0.35. Under the new lines GetNodeSourceField returns GravityStructureResults_Headloss with the record name GravityStructureResults, one broker is fetched, and the result is again 0.35. The series request for that node follows the same translation and returns the source array unchanged.

Now take a made-up name such as GVFCombinedResults_Flow on the same node. Today the switch matches nothing and GetNodeValue falls through to Double.NaN, while the series method falls through to an empty double array. In the new form the translation returns null, the read is skipped, and the same two fall-through returns are reached. A null field name behaves the same way, because a C# switch on a null string goes to the default branch.

I keep the cast to double on the single-value reads. It looks redundant in a method returning object, but it fails at once if a source broker hands back something other than a boxed double, and dropping it would move that failure out to the callers. The series reads have no cast today and get none, so they still return whatever array the source broker gives.

I leave the out parameter set to GVFGravityNodeResults even when the node field name is unknown. The compiler demands some value, and callers only use it after checking that the field name is not null. Null from the translation is the only signal, so a broker lookup that itself returned null would still fail at the read as it does now, rather than being mistaken for an unknown field.

Tests should use stub brokers that record which record and field they are asked for. For links and nodes, each of the three fields should be checked on both paths against the expected source names. The important case is link headloss: the single value must equal what a test subclass returns from GetLinkHeadloss, while the series must come from GVFConduitResults_Headloss. Two further checks would pin the lookups: node headloss asks only for GravityStructureResults, and an unknown name yields NaN or an empty array without asking for any record.

@@ -28,22 +28,27 @@
         #region Methods
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
+            GravityOutputReaderBase outputReader = ResolveOutputReader(scenarioID);
+
+            if (outputReader.IsOpen() == false)
+            {
+                return Double.NaN;
+            }
+
+            if (IsLink(elementID))
+            {
+                return GetLinkValue(elementID, timeStep, scenarioID, outputReader, fieldTypeName);
+            }
+
+            return GetNodeValue(elementID, timeStep, scenarioID, outputReader, fieldTypeName);
+        }
+
+        private GravityOutputReaderBase ResolveOutputReader(int scenarioID)
+        {
             // The connection returns an object that is cast to IGravityOutputReaderWrapper, and
             // the actual reader is then taken from it for the same scenario.
             IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-            GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
-
-            if (outputReader.IsOpen() == false)
-            {
-                return Double.NaN;
-            }
-
-            if (IsLink(elementID))
-            {
-                return GetLinkValue(elementID, timeStep, scenarioID, outputReader, fieldTypeName);
-            }
-
-            return GetNodeValue(elementID, timeStep, scenarioID, outputReader, fieldTypeName);
+            return outputReaderWrapper.GetOutputReaderFor(scenarioID);
         }
 
         private bool IsLink(int elementID)
@@ -61,56 +66,80 @@
                 return Double.NaN;
             }
 
-            // The conduit broker is fetched by record name from the same result connection on each
-            // call, and the scenario ID passed in is handed straight to it.
-            IResultRecordDataBroker conduitResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFConduitResults");
-
+            if (fieldTypeName == "GVFCombinedResults_Headloss")
+            {
+                // Unlike the grade fields, single-step link headloss is not read from the
+                // conduit broker but produced by the subclass.
+                return GetLinkHeadloss(elementID, timeStep, scenarioID, outputReader);
+            }
+
+            string sourceFieldName = GetLinkSourceField(fieldTypeName);
+
+            if (sourceFieldName != null)
+            {
+                return (double)ResultDataConnection.ResultRecordDataBroker("GVFConduitResults").GetValue(elementID, scenarioID, sourceFieldName, timeStep);
+            }
+
+            return Double.NaN;
+        }
+
+        private object GetNodeValue(int elementID, int timeStep, int scenarioID, GravityOutputReaderBase outputReader, string fieldTypeName)
+        {
+            if (outputReader.IsGravityNodeValid(elementID) == false)
+            {
+                return Double.NaN;
+            }
+
+            string recordName;
+            string sourceFieldName = GetNodeSourceField(fieldTypeName, out recordName);
+
+            if (sourceFieldName != null)
+            {
+                return (double)ResultDataConnection.ResultRecordDataBroker(recordName).GetValue(elementID, scenarioID, sourceFieldName, timeStep);
+            }
+
+            return Double.NaN;
+        }
+
+        private static string GetLinkSourceField(string fieldTypeName)
+        {
+            // Combined field names are translated to the conduit broker's own field names; null
+            // means the combined name is unknown.
             switch (fieldTypeName)
             {
                 case "GVFCombinedResults_HydraulicGradeLineIn":
-                    // Combined field names are translated to the conduit broker's own field names,
-                    // and the returned object is unboxed as a double.
-                    return (double)conduitResultDataBroker.GetValue(elementID, scenarioID, "GVFConduitResults_HydraulicGradeIn", timeStep);
+                    return "GVFConduitResults_HydraulicGradeIn";
                 case "GVFCombinedResults_HydraulicGradeLineOut":
-                    return (double)conduitResultDataBroker.GetValue(elementID, scenarioID, "GVFConduitResults_HydraulicGradeOut", timeStep);
+                    return "GVFConduitResults_HydraulicGradeOut";
                 case "GVFCombinedResults_Headloss":
-                    // Unlike the grade fields, single-step link headloss is not read from the
-                    // conduit broker but produced by the subclass.
-                    return GetLinkHeadloss(elementID, timeStep, scenarioID, outputReader);
-            }
-
-            return Double.NaN;
-        }
-
-        private object GetNodeValue(int elementID, int timeStep, int scenarioID, GravityOutputReaderBase outputReader, string fieldTypeName)
-        {
-            if (outputReader.IsGravityNodeValid(elementID) == false)
-            {
-                return Double.NaN;
-            }
-
-            IResultRecordDataBroker nodeResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults");
+                    return "GVFConduitResults_Headloss";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetNodeSourceField(string fieldTypeName, out string recordName)
+        {
+            recordName = "GVFGravityNodeResults";
 
             switch (fieldTypeName)
             {
                 case "GVFCombinedResults_HydraulicGradeLineIn":
-                    return (double)nodeResultDataBroker.GetValue(elementID, scenarioID, "GVFGravityNodeResults_HydraulicGradeLineIn", timeStep);
+                    return "GVFGravityNodeResults_HydraulicGradeLineIn";
                 case "GVFCombinedResults_HydraulicGradeLineOut":
-                    return (double)nodeResultDataBroker.GetValue(elementID, scenarioID, "GVFGravityNodeResults_HydraulicGradeLineOut", timeStep);
+                    return "GVFGravityNodeResults_HydraulicGradeLineOut";
                 case "GVFCombinedResults_Headloss":
-                    // Node headloss comes from the structure results record instead, so the broker
-                    // variable is replaced before the read.
-                    nodeResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GravityStructureResults");
-                    return (double)nodeResultDataBroker.GetValue(elementID, scenarioID, "GravityStructureResults_Headloss", timeStep);
-            }
-
-            return Double.NaN;
+                    // Node headloss comes from the structure results record instead.
+                    recordName = "GravityStructureResults";
+                    return "GravityStructureResults_Headloss";
+                default:
+                    return null;
+            }
         }
 
         public override System.Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
-            IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
-            GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
+            GravityOutputReaderBase outputReader = ResolveOutputReader(scenarioID);
 
             if (outputReader.IsOpen() == false)
             {
@@ -134,19 +163,13 @@
                 return new double[] { };
             }
 
-            IResultRecordDataBroker nodeResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFGravityNodeResults");
-
-            switch (fieldTypeName)
-            {
-                case "GVFCombinedResults_HydraulicGradeLineIn":
-                    // Node grade series are taken whole from the gravity node broker, with no
-                    // conversion per step here.
-                    return nodeResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GVFGravityNodeResults_HydraulicGradeLineIn");
-                case "GVFCombinedResults_HydraulicGradeLineOut":
-                    return nodeResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GVFGravityNodeResults_HydraulicGradeLineOut");
-                case "GVFCombinedResults_Headloss":
-                    nodeResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GravityStructureResults");
-                    return nodeResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GravityStructureResults_Headloss");
+            string recordName;
+            string sourceFieldName = GetNodeSourceField(fieldTypeName, out recordName);
+
+            if (sourceFieldName != null)
+            {
+                // Node series are taken whole from the source broker, with no conversion per step.
+                return ResultDataConnection.ResultRecordDataBroker(recordName).GetValuesOverTime(elementID, scenarioID, sourceFieldName);
             }
 
             return new double[] { };
@@ -159,18 +182,13 @@
                 return new double[] { };
             }
 
-            IResultRecordDataBroker conduitResultDataBroker = ResultDataConnection.ResultRecordDataBroker("GVFConduitResults");
-
-            switch (fieldTypeName)
-            {
-                case "GVFCombinedResults_HydraulicGradeLineIn":
-                    return conduitResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GVFConduitResults_HydraulicGradeIn");
-                case "GVFCombinedResults_HydraulicGradeLineOut":
-                    return conduitResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GVFConduitResults_HydraulicGradeOut");
-                case "GVFCombinedResults_Headloss":
-                    // For a series, link headloss is read directly from the conduit results
-                    // record, whereas GetValue sends it through GetLinkHeadloss.
-                    return conduitResultDataBroker.GetValuesOverTime(elementID, scenarioID, "GVFConduitResults_Headloss");
+            string sourceFieldName = GetLinkSourceField(fieldTypeName);
+
+            if (sourceFieldName != null)
+            {
+                // For a series, link headloss is read directly from the conduit results
+                // record, whereas GetValue sends it through GetLinkHeadloss.
+                return ResultDataConnection.ResultRecordDataBroker("GVFConduitResults").GetValuesOverTime(elementID, scenarioID, sourceFieldName);
             }
 
             return new double[] { };
